A seafarer's age comes out one year too high in the days before a birthday. SetAge divides elapsed days by 365, so every leap day since birth moves the change of age a day earlier, and a 39-year-old can show as 40 more than a week too soon. A date of birth in the future can also give a negative age.

Age should be the number of birthdays actually reached by today's calendar date, whatever time of day the date of birth carries. A future date of birth should give zero. The comments should state these rules, including for people born on 29 February.

SetAge subtracts DateOfBirth from DateTime.Now, takes the whole days of the result and divides by 365. The comment above that line admits that leap days are ignored, but the effect is not a harmless rounding. A calendar year averages slightly more than 365 days, so the quotient reaches the next whole number before the birthday does. The lead grows by about one day for every leap day lived through, which means it is worst for the oldest people.

Take a date of birth of 1 June 1980 and a current date of 25 May 2020. There are 14,603 days between them, and dividing by 365 gives 40, although the person is 39 for another week. Counting calendar years gives 2020 minus 1980, which is 40, less one because May comes before June, so 39. On 1 June 2020 both ways agree on 40. The same thing happens at younger ages: born on 10 March 2002 and looked at on 7 March 2020, the present line says 18 and the right answer is 17.

The subtraction also uses the clock time. If DateOfBirth holds 1 March 2001 at 14:00 and SetAge runs on 1 March 2002 at 09:00, only 364 whole days have passed and Age becomes 0 on the first birthday. A date of birth is a calendar date, so I take its Date part and compare it with DateTime.Today. That still follows the local clock, as DateTime.Now does, so I introduce no new time zone question. A value stored in UTC could still fall on the neighbouring day, but the present line does no conversion either and I leave that alone.

Dividing by 365.25 is the tempting small repair, and I reject it. It shrinks the error without removing it: one year after a birth with no leap day in between is 365 days, which would then round down to 0 on the birthday itself. The only definition that is right every day is to subtract the years and take one off while this year's month and day have not been reached. I put that in a small private static method that receives both dates, so that the rule is readable and does not read the clock itself.

People born on 29 February need a decision, because most years have no such day. Comparing month and day means they turn a year older on 1 March in a common year: someone born on 29 February 2000 is 22 on 28 February 2023 and 23 the day after. Adding years to the birth date with AddYears would land on 28 February instead. Both conventions exist. I choose 1 March because the age then never runs ahead of the full year, which is the very fault being removed, and I write the choice down in the comment.

A future date needs its own answer. Today a date of birth 400 days ahead gives -1, while one that is tomorrow gives 0. With plain calendar counting, tomorrow would become -1 as well, which is worse. Zero is the sensible count of birthdays reached by someone not yet born, so the helper returns that before it does any arithmetic. A caller that treats a negative Age as a sign of bad data would notice the difference; I think that is unlikely, but it still has to be checked.

The rest of the contract stays put. SetAge keeps its name and signature, Age remains a settable int, and the HasValue guard still means that nothing is assigned when there is no date of birth. The short summaries on DateOfBirth, Age and SetAge say almost nothing, so I use them to state that the time of day is ignored and that the age is in completed years.

A test has to go through SetAge, so it should build its dates from DateTime.Today. A birth date of today minus 40 years should give 40, and the day after that date should give 39, which the present line gets wrong. A birth date of today with a late time of day should give 0, and one two years ahead should give 0 rather than a negative number. The 29 February rule depends on the day the test runs, so it is best confirmed by reading the comparison.

@@ -23,12 +23,12 @@
         public string Surname { get; set; }
 
         /// <summary>
-        /// dob
+        /// dob, read as a calendar date; any time of day is ignored when the age is set
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
         /// <summary>
-        /// age
+        /// age in completed years, as filled in by SetAge
         /// </summary>
         public int Age { get; set; }
 
@@ -103,7 +103,7 @@
         public string CrewPcn { get; set; }
 
         /// <summary>
-        /// set age field value
+        /// set age field value to the number of birthdays reached by today's local date
         /// </summary>
         public void SetAge()
         {
@@ -111,11 +111,36 @@
             // after DateOfBirth is set.
             if(DateOfBirth.HasValue)
             {
-                // Whole years are approximated as elapsed days divided by 365, rounded down, and
-                // leap days are ignored. For example, 10,000 days gives 27. A future date of birth
-                // gives zero or a negative age.
-                Age = (DateTime.Now - DateOfBirth.Value).Days / 365;
+                Age = GetCompletedYears(DateOfBirth.Value.Date, DateTime.Today);
             }
+        }
+
+        /// <summary>
+        /// count the birthdays reached between two calendar dates
+        /// </summary>
+        /// <param name="birthDate">date of birth, without time of day</param>
+        /// <param name="onDate">date to count up to, without time of day</param>
+        /// <returns>completed years, zero when the birth date is after onDate</returns>
+        private static int GetCompletedYears(DateTime birthDate, DateTime onDate)
+        {
+            if(birthDate > onDate)
+            {
+                return 0;
+            }
+
+            int years = onDate.Year - birthDate.Year;
+
+            // The last year only counts once its birthday is reached. Someone born on 29 February
+            // reaches it on 1 March in years that have no leap day.
+            bool birthdayStillToCome = onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day);
+
+            if(birthdayStillToCome)
+            {
+                years--;
+            }
+
+            return years;
         }
     }
 }
